The 3D carotid display only tells the view how a load is going through its description text. That text already reads "LoadSuccess" when the MDL load may still be waiting for the browser page, and a failed download simply puts the manager's message in the same place as the progress words. The view therefore cannot reliably show a busy indicator or mark a failure. Let it bind to whether a model is still loading and whether its download failed, both starting afresh with each new model. Existing description texts and load order must stay as they are.

The parse state handler reports load progress and failure through Description. Init writes "Loading", LoadMDLModel writes "LoadSuccess", and DownloadingError writes whatever e.Message contains. For a person reading the screen that is mostly enough, but for a binding it is poor material. To show a spinner or an error style, the view would have to compare strings, and the error text is open-ended, so the only test for failure would be that the text is none of the known progress words.

The success text is also early. In the LoadMDLModel case, the action goes to ExecuteOrDelay and Description becomes "LoadSuccess" right after, regardless of whether the action ran or was put aside. As the name says, ExecuteOrDelay may hold an action back, presumably until the page has reported in; the view does call BrowserLoaded for that purpose. So a user can read success over an empty page.

I want two read-only bindable flags, IsModelLoading and HasModelError, next to the existing text. The alternative is to move the "LoadSuccess" assignment so that it happens after the real load, but this changes when an existing text appears and still leaves failure as free text. A single status enum would also work, yet the view most likely wants to drive visibility, and booleans bind to that through the standard converter. Both setters are private, because only the parse states should move them, and both notify only on a real change.

The end of loading has to follow the MDL action, not the state event. The simplest way is to send a second action through ExecuteOrDelay straight after _loadMdl. Assuming delayed actions are replayed in the order they were given, the flag drops just after the MDL action has been invoked, whether that is at once or later. Passing _loadMdl itself unchanged keeps the existing call exactly as it is. What the flag then means is that the load was handed to the browser; if the page does its drawing asynchronously, that part is not covered, and the comment on the property says so.

There is one trap. Suppose a model reaches LoadMDLModel before the page is ready, and then a new Init arrives. The waiting finish action belongs to the first model, and when it runs it would announce that the second one is done. So Init advances _loadNumber, the finish action remembers the number it was created with, and it only clears the flag when the two still match. Init does this under _locker, which ExecuteOrDelay probably also holds while it runs actions, so a stale finish cannot pass its comparison and then overwrite the fresh value.

Take Init followed by LoadMDLModel with the page not ready. Under the present lines Description goes "Loading", then "LoadSuccess", and nothing says the load is pending. Under the new lines the same two texts appear, but IsModelLoading stays true until the waiting actions run, then turns false. With DownloadingError and a message of "Disk full", Description is "Disk full" in both versions; now IsModelLoading is also false and HasModelError is true. I set the flags after Description so that anything reacting to the error flag finds the message already there.

IsModelLoading starts as true, since a fresh display has nothing to show yet, and HasModelError starts as false. Only Init clears the error. If the manager can resume after an error by going directly to a later state, the error flag would outlive it; each attempt probably begins with Init, but that still has to be checked against the manager.

Tests should pin the order: the flag is still true inside the MDL action and false afterwards, both with the page ready and with it arriving late. A second Init before the page is ready must leave IsModelLoading true after the replay until the second model's own MDL load has run. An error must set HasModelError, and the following Init must clear it. Description should be asserted alongside in each case, to show that its texts have not moved.

@@ -45,6 +45,43 @@
             }
         }
 
+        private bool _isModelLoading = true;
+        /// <summary>
+        /// True until the current model's MDL load has been handed to the browser or its download
+        /// has failed. Drawing inside the page is not covered.
+        /// </summary>
+        public bool IsModelLoading
+        {
+            get => _isModelLoading;
+            private set
+            {
+                if (_isModelLoading != value)
+                {
+                    _isModelLoading = value;
+                    OnPropertyChanged(() => IsModelLoading);
+                }
+            }
+        }
+
+        private bool _hasModelError;
+        /// <summary>
+        /// True when the download failed and Description holds the error text; Init clears it.
+        /// </summary>
+        public bool HasModelError
+        {
+            get => _hasModelError;
+            private set
+            {
+                if (_hasModelError != value)
+                {
+                    _hasModelError = value;
+                    OnPropertyChanged(() => HasModelError);
+                }
+            }
+        }
+
+        // Advanced by each Init, so a delayed finish of an earlier model is recognised as stale.
+        private int _loadNumber;
         private readonly object _locker = new object();
         public Free3DWebDisplayViewModel()
         {
@@ -114,6 +151,12 @@
             switch (e.ParseState)
             {
                 case Carotid3DParseState.Init:
+                    lock (_locker)
+                    {
+                        _loadNumber++;
+                        IsModelLoading = true;
+                        HasModelError = false;
+                    }
                     IsEnabled = false;
                     Description = "Loading";
                     break;
@@ -125,11 +168,22 @@
                     break;
                 case Carotid3DParseState.LoadMDLModel:
                     ExecuteOrDelay(_loadMdl);
+                    // Goes the same way as the load itself, so it runs only after that load.
+                    int loadNumber = _loadNumber;
+                    ExecuteOrDelay(() =>
+                    {
+                        if (loadNumber == _loadNumber)
+                        {
+                            IsModelLoading = false;
+                        }
+                    });
                     Description = "LoadSuccess";
                     break;
                 case Carotid3DParseState.DownloadingError:
                     // The error text from the manager replaces the progress description.
                     Description = e.Message;
+                    IsModelLoading = false;
+                    HasModelError = true;
                     break;
                 default:
                     // Unmatched states only log a warning; IsEnabled and Description stay as they
